Auto-tuning and all-save take the inverter capacity from the bracketed part of the inverter selection text. If nothing is selected, or the brackets hold no usable number, both fail with an unhandled exception. The user should get a warning instead, with nothing sent to the inverter. An all-save that stops before sending, for whatever reason, should not leave the wait cursor showing.

Both handlers read the capacity the same way: they split comboBox_INV.Text on the two brackets, take element 1 without checking that it exists, map "SIM" to "256" and pass the result to short.Parse. That works only while the text has a bracketed part that is numeric or "SIM". With an empty text the split returns a single element, so indexing [1] throws IndexOutOfRangeException. With "X[ABC]" the index is fine but short.Parse throws FormatException, and "X[40000]" throws OverflowException because the value does not fit a short.

Neither place catches any of this. In button_AllSave_Click it is worse, because the cursor has already become the wait cursor when the text is parsed, so the exception leaves the form showing a busy state that nothing ends. The same happens without an exception when MdiParent is not a MainForm: that branch returns after the cursor has changed and never puts cP back. In ATT_StartAutoTuning the exception escapes to whoever starts the run, and any clean-up placed after that call is probably skipped; returning normally avoids that whatever the caller does.

I keep the parsing where it is and make it tolerant. A missing element 1 becomes an empty string, and short.TryParse decides once whether there is a usable capacity, so no bracket, empty brackets, letters and overflow all take one path. A catch around the old lines would also work, but it would use exceptions for a condition that a simple check answers, and it would still need the cursor restored. Falling back to a default such as 256 is wrong: that value stands for the "SIM" entry, and a command must not go out for a capacity nobody selected. For all-save I take the cursor change out of the checks and put it directly before the connection check is stopped, so neither early return has anything to restore. The tuning path warns with WarnMsg_NotConnectINV and the all-save path with WarnMsg_NotAllSave; these existing texts do not name the selection as the cause, but they do tell the user that the action did not happen, and no new resource string is needed.

Valid selections behave as before. "X[40]" gives 40 under the present lines and under the new ones, and "X[SIM]" still gives 256. An empty text throws today; afterwards strData is "", TryParse returns false, the warning appears and the handler returns. I do not add a range check, so zero or a negative number still passes as it does now. Whether the selection can hold such entries is a separate question that would have to be checked first.

A test should pin down the empty text, "X[]", "X[ABC]" and "X[40000]" for both actions: one warning, no exception, and no M74 read or all-save command afterwards. It should also confirm that the cursor is unchanged after a refused all-save, including when the form has no MainForm parent, and that "X[40]" and "X[SIM]" still yield 40 and 256.

@@ -47,14 +47,21 @@
             }
             // The capacity is taken from the bracketed part of the inverter combo text, the second
             // element after splitting on '[' and ']'. The "SIM" entry is mapped to "256" so
-            // short.Parse still gets a number.
+            // short.TryParse still gets a number. Text without a bracketed part, or with something
+            // other than a short between the brackets, ends the run here with a warning.
             char[] Delm = { '[', ']' };
-            string strData = comboBox_INV.Text.Split(Delm)[1];
+            string[] strParts = comboBox_INV.Text.Split(Delm);
+            string strData = (strParts.Length > 1) ? strParts[1] : "";
             if (strData == "SIM")
             {
                 strData = "256";
             }
-            short nInvCap = short.Parse(strData);
+            short nInvCap;
+            if (short.TryParse(strData, out nInvCap) == false)
+            {
+                Common.dispWarning(Resources.WarnMsg_NotConnectINV);
+                return;
+            }
             int nParameterMotorNo = 0;
             int m_Motor_Size = 0;
             try
@@ -294,17 +301,22 @@
             {
                 return;
             }
-            // カーソルを砂時計にする
-            Cursor cP = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-
+
+            // Without a usable capacity in the inverter combo text there is no target for the
+            // command, so nothing is sent.
             char[] Delm = { '[', ']' };
-            string strData = comboBox_INV.Text.Split(Delm)[1];
+            string[] strParts = comboBox_INV.Text.Split(Delm);
+            string strData = (strParts.Length > 1) ? strParts[1] : "";
             if (strData == "SIM")
             {
                 strData = "256";
             }
-            short nInvCap = short.Parse(strData);
+            short nInvCap;
+            if (short.TryParse(strData, out nInvCap) == false)
+            {
+                Common.dispWarning(Resources.WarnMsg_NotAllSave);
+                return;
+            }
 
             // The connection check belongs to the MDI parent, so nothing is sent when the form is
             // not hosted by a MainForm.
@@ -313,6 +325,11 @@
             {
                 return;
             }
+
+            // カーソルを砂時計にする
+            // Set only after the checks above, so their early returns leave the cursor as it was.
+            Cursor cP = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
 
             // read thread停止
             mainForm.StopConnectionCheck();
